The ball leaves a copy of the Shadow prefab behind it on every frame it moves fast across the ground, and at every object it strikes, and nothing ever removes those copies. A long rally fills the scene with marks that never go away and keep costing memory and draw time. I want a per-ball setting, adjustable in the inspector, that makes each mark disappear a chosen number of seconds after it appears. Left at its default, marks should stay forever exactly as they do now.

Today both spawn sites call Instantiate directly. In Update, once the ball passes the horizontal speed test (x or z velocity component squared above 1), a Shadow copy is created at the ball's position with the ball's local rotation turned by Euler(90, 0, 0). In OnCollisionEnter, when the collider is not named Terrain and the same speed test passes, a copy is created at the struck object's position with a plain Euler(90, 0, 0) rotation. Neither site keeps or frees what it creates, so the number of marks only grows. The Update path is the heavy one: it runs once per rendered frame, so at a steady high frame rate a fast ball produces one copy per frame for as long as it keeps moving.

Limiting the pile-up by time fits how a trail behaves: older marks fade out and newer ones stay. Unity already supports this through Destroy with a delay, which schedules the object's removal without any bookkeeping on our side, so I do not need a list of spawned marks or a per-frame cleanup loop. The alternatives this code hints at, such as only spawning after the ball has moved some distance or capping a count, change where or whether marks appear. That changes the look of the trail, while a lifetime only shortens how long each mark lasts.

Because two sites spawn copies, I pull the creation into one private helper that takes the position and rotation, calls Instantiate on Shadow, and schedules Destroy when a lifetime is set. Both Update and OnCollisionEnter then call the helper with exactly the arguments they pass to Instantiate today, so positions and rotations do not change. The follow-up lines that reassign go.transform.position stay where they are. The helper returns the GameObject, so they keep working.

The setting is a public float, shadowLifetime, with a default of 0, and the helper only calls Destroy when the value is greater than zero. Zero or a negative value means keep forever, which is today's behaviour. Any scene or test that never touches the field sees no difference. Making it public matches how rigidBody is exposed, so it shows up in the inspector next to it. The speed cap, the Terrain name check and the spawn conditions do not change. The velocity values that callers and tests set and read come only from the rigidbody, so they come out the same as before.

Take a ball at velocity (8, 0, 0). Here 8 squared is 64, which is above 1, so Update spawns a copy every frame. With the default lifetime of 0, every copy stays in the scene indefinitely, as it does now. With shadowLifetime set to 1.5, each copy is still created at the same place and rotation, and then removed 1.5 seconds later. The trail therefore only ever holds about a second and a half's worth of frames. A ball at (0, 5, 0) spawns nothing under either setting, because the horizontal test fails. A ball at (2, 0, 0) hitting a wall spawns one copy at the wall's position, and that copy also follows the lifetime.

Edge cases are few. A lifetime is read at spawn time, so changing it mid-play only affects marks spawned afterwards, which seems reasonable. If Shadow failed to load from Resources, Instantiate would fail exactly as it does now. The helper adds no new failure. The header comment describes what Update and OnCollisionEnter spawn, so I extend it with a sentence about the lifetime so it stays accurate.

A test should pin down both branches. One case leaves the lifetime at 0, moves the ball fast for a frame, and checks that the spawned copy still exists after waiting. The other sets a positive lifetime and checks that the copy is gone once that time has passed. Both need play mode, since delayed Destroy only resolves as frames advance.

@@ -1,7 +1,9 @@
 /*
  * Caps a ball's speed and leaves copies of the Shadow prefab behind it while it moves fast across
  * the ground. Update first pushes back against any speed over the cap and then spawns a copy at
- * the ball. OnCollisionEnter spawns one at any struck object not named Terrain.
+ * the ball. OnCollisionEnter spawns one at any struck object not named Terrain. Copies are kept
+ * forever unless shadowLifetime is above zero, in which case each one is destroyed that many
+ * seconds after it is spawned.
  */
 using UnityEngine;
 
@@ -11,10 +13,24 @@
     private float maximumSpeed = 6f;
     private GameObject Shadow;
 
+    // Seconds before a spawned copy of Shadow is destroyed; zero or less keeps copies forever.
+    public float shadowLifetime = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         Shadow = Resources.Load<GameObject>("Shadow");
+    }
+
+    // Spawns a copy of Shadow and schedules its removal when a lifetime is set.
+    private GameObject SpawnShadow(Vector3 position, Quaternion rotation)
+    {
+        GameObject go = Instantiate(Shadow, position, rotation);
+        if (shadowLifetime > 0f)
+        {
+            Destroy(go, shadowLifetime);
+        }
+        return go;
     }
 
     // Update is called once per frame
@@ -34,8 +50,7 @@
         // nothing.
         if(rigidBody.velocity.x*rigidBody.velocity.x > 1.0f || rigidBody.velocity.z*rigidBody.velocity.z>1.0f)
         {
-            GameObject go = Instantiate(
-                Shadow, 
+            GameObject go = SpawnShadow(
                 new Vector3(transform.position.x, transform.position.y, transform.position.z),
                 transform.localRotation * Quaternion.Euler(90, 0, 0));
             go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z);
@@ -49,8 +64,7 @@
         {
             if (rigidBody.velocity.x * rigidBody.velocity.x > 1.0f || rigidBody.velocity.z * rigidBody.velocity.z > 1.0f)
             {
-                GameObject go = Instantiate(
-                    Shadow,
+                GameObject go = SpawnShadow(
                     new Vector3(collision.transform.position.x, collision.transform.position.y, collision.transform.position.z),
                     Quaternion.Euler(90,0,0));
                 go.transform.position = new Vector3(collision.transform.position.x, collision.transform.position.y, collision.transform.position.z);
